When the endless road misbehaves, nothing in the scene says why. If every pooled random segment is still in use, no segment is appended and the road silently stops growing. Difficulty steps (gasPercent going down, random segment height going up) happen without any trace. Empty setup lists fail later with a bare index error.

Misconfiguration and pool exhaustion should produce clear warnings or errors, without flooding the console on every frame. An opt-in switch should trace segment appends, removals and difficulty changes. Road generation behaviour itself must not change.

The road generator keeps its state in a handful of lists and counters: roadList holds the live chain, randomlist is a pool of reusable segments flagged through RomdamRoad.isUse, and cutomlist supplies hand-built pieces. UpdataRoad drops the head when its end falls more than 108 units behind the car, and requests a new segment while the tail ends less than 108 units ahead. AddNewRoad decides between the pool and the custom list. The whole thing emits nothing at all, so the only way to learn what it decided is to stop in a debugger.

The sharpest gap is in GetNoUse. When every pooled segment has isUse set, the loop finishes and the method returns without appending anything. Its comment is honest about this: the next UpdataRoad call simply tries again. In practice the car keeps moving, the tail keeps failing the 108-unit check, and the road can run out under the car with no hint that the pool is too small. That is the one condition I most want to surface.

A plain warning in that fall-through path is not enough. UpdataRoad runs once per frame from the game loop, and while the pool stays exhausted it would print the same warning every frame. I keep a private flag instead. The first failure logs a warning and sets the flag. Later failures stay quiet. When a free segment is found again, one informational line reports the recovery and the flag is cleared. The next exhaustion is then reported once more. The warning names how many random segments exist and where the tail currently ends, so the reader can judge whether the pool or the 108-unit window is the issue. An empty randomlist also falls into this path and is reported the same way, with a count of 0.

The second class of problem is setup. Start reads roadList[0] directly, and the header comment already says the list must hold at least one segment. AddNewRoad indexes cutomlist with Random.Range(0,cutomlist.Count), which for an empty list yields 0 and then throws. Both end in an out-of-range exception that says nothing about the scene. I add explicit Debug.LogError calls that name the empty list ahead of those accesses. I deliberately do not return early or skip the access. The task is diagnostics, and silently continuing with no road or no barrier would hide the fault. So the exception still follows exactly as today, just preceded by a readable message.

The remove branch in UpdataRoad has a similar hidden precondition. Its comment says it needs at least two segments so that roadList[0] still exists afterwards. With a single custom head, RemoveAt(0) empties the list and the barrier lookup throws. With a single random head, the tail check right after throws instead. When the head is about to be dropped and roadList.Count is below 2, I log an error saying road generation has not kept up. The removal itself stays untouched.

The rest is tracing, and tracing has to be opt-in. A scene with a handful of segments per second would otherwise fill the console. I add one public bool, off by default, and a small private helper that prefixes messages with [SceneSetting] and passes this as context, so clicking the log entry selects the scene object. Only the warnings and errors above, and the recovery line, bypass the switch, because they describe faults rather than normal operation. A serialized bool defaulting to false changes nothing for existing scenes or for the setup code that fills the lists, which never touches it.

With the switch on, these events are reported: Start reports gravity, the barrier position and the sizes of the three lists. UpdataRoad reports which head is dropped, where it ended and where the car is. For a non-random head it also reports where the barrier moves, computed as the new head's first point plus 10 on x, the same value the following lines assign. It also reports the tail end whenever it requests a new segment. AddNewRoad reports the lowered gasPercent when a custom segment is due, notes when the 0.2 floor is hit, and names the custom segment and its final position. GetNoUse names the pool index and position it used. AddRamdom reports the jiah step, the maxh cap and the first segment's resulting maxPoint.y as a sample.

I considered logging inside the AddRamdom loop per segment. That multiplies output by the pool size for information that is identical across segments, since they all get the same jiah and the same cap. A single summary line after the loop is enough. Similarly, I put the gasPercent line after the clamp, so it shows the value actually stored rather than the transient one below the floor.

A worked case: take showItemCount 2 and jian 0.5 with gasPercent starting at 1. The first two AddNewRoad calls take pool segments. The third pushes nowItemCount to 3, resets it, and lowers gasPercent to 0.5. With tracing on, that produces "custom segment due: gasPercent lowered by 0.5 to 0.5", then the AddRamdom summary, then the custom append line. Three calls later gasPercent would become 0, the clamp sets it to 0.2, and the trace additionally says the floor was reached before reporting 0.2. Today both of these sequences produce the same values and no output. After the change the values are identical, since the new statements write no state other than the private warning flag.

A second case: a pool of one random segment that is never released because its owner never calls Reset. The first GetNoUse call uses it. Every later non-custom request finds nothing. Today each frame silently appends nothing. Now the first failing frame prints one warning such as "no free segment among 1 random segments; nothing appended, road tail ends at x=…", and every later frame is quiet until that segment is released and picked up again. At that point one recovery line appears.

For tests, I would pin down that the numeric outcomes are unchanged: the existing gasPercent expectation after three AddNewRoad calls must hold with tracing both off and on. A test using Unity's log assertion facility could also check that exhausting a one-segment pool yields exactly one warning across several UpdataRoad calls, and a second warning only after a release and a new exhaustion. Another check would be that an empty cutomlist still throws but logs the error first. Everything else stays as it is: list order, barrier placement, the 108-unit thresholds, and the five-random-one-custom rhythm.

@@ -35,6 +35,17 @@
 	public float jiah=1;
 	public float maxh=150;
 	public Color rockColor=new Color(0,0,0,1);
+	
+	public bool logRoad=false;
+	private bool warnedNoFreeRandom;
+	
+	void LogRoad(string message)
+	{
+		if(logRoad)
+		{
+			Debug.Log("[SceneSetting] "+message,this);
+		}
+	}
 
 	/// <summary>
 	/// Places the barrier 10 units right of the first segment's start point and applies the scene's
@@ -42,6 +53,10 @@
 	/// </summary>
 	void Start ()
 	{		
+		if(roadList.Count==0)
+		{
+			Debug.LogError("[SceneSetting] roadList is empty in Start; the first road segment must be added before the scene starts",this);
+		}
 		barrier=(GameObject)Instantiate(Resources.Load("other/barrier"));
 		barrier.transform.parent=transform;
 		
@@ -49,6 +64,7 @@
 		barrierPosition=roadList[0].GetPositionWorldSpace(0);
 		barrierPosition.x+=10;
 		barrier.transform.position=barrierPosition;
+		LogRoad("start: gravity "+gravity+", barrier at "+barrierPosition+", "+roadList.Count+" initial segment(s), "+randomlist.Count+" random, "+cutomlist.Count+" custom");
 	}		
 
 	public List<RageSpline> roadList=new List<RageSpline>();
@@ -82,13 +98,19 @@
 			if(gasPercent<=0.2f)
 			{
 				gasPercent=0.2f;
-			}
+				LogRoad("gasPercent reached its floor of 0.2");
+			}
+			LogRoad("custom segment due: gasPercent lowered by "+jian+" to "+gasPercent);
 			
 			AddRamdom();
 		}
 		
 		if(nowItemCount==0)
 		{
+			if(cutomlist.Count==0)
+			{
+				Debug.LogError("[SceneSetting] a custom segment is due but cutomlist is empty",this);
+			}
 			GameObject road=cutomlist[Random.Range(0,cutomlist.Count)].gameObject;
 			road.GetComponent<road>().Reset();
 			road.transform.parent=this.gameObject.transform;			
@@ -97,6 +119,7 @@
 			// gives position (98,4).
 			road.transform.position=roadList[roadList.Count-1].GetPositionWorldSpace(roadList[roadList.Count-1].GetPointCount()-1)-(road.GetComponent<RageSpline>().GetPositionWorldSpace(0)-road.transform.position);
 			roadList.Add(road.GetComponent<RageSpline>());
+			LogRoad("appended custom segment "+road.name+" at "+road.transform.position);
 		}
 		else
 		{
@@ -122,8 +145,20 @@
 				GameObject road=randomlist[i].gameObject;
 				road.transform.position=roadList[roadList.Count-1].GetPositionWorldSpace(roadList[roadList.Count-1].GetPointCount()-1)-(road.GetComponent<RageSpline>().GetPositionWorldSpace(0)-road.transform.position);
 				roadList.Add(road.GetComponent<RageSpline>());
+				if(warnedNoFreeRandom)
+				{
+					Debug.Log("[SceneSetting] a free random segment is available again",this);
+					warnedNoFreeRandom=false;
+				}
+				LogRoad("appended random segment "+i+" at "+road.transform.position);
 				return;
 			}
+		}
+		
+		if(!warnedNoFreeRandom)
+		{
+			Debug.LogWarning("[SceneSetting] no free segment among "+randomlist.Count+" random segments; nothing appended, road tail ends at x="+roadList[roadList.Count-1].GetPositionWorldSpace(roadList[roadList.Count-1].GetPointCount()-1).x,this);
+			warnedNoFreeRandom=true;
 		}
 	}
 	
@@ -141,6 +176,11 @@
 			{
 				randomlist[i].gameObject.GetComponent<RomdamRoad>().maxPoint.y=maxh;
 			}
+		}
+		
+		if(randomlist.Count>0)
+		{
+			LogRoad("raised random maxPoint.y by "+jiah+" (cap "+maxh+"), first segment now "+randomlist[0].gameObject.GetComponent<RomdamRoad>().maxPoint.y);
 		}
 	}
 	
@@ -152,6 +192,11 @@
 	{	
 		if(roadList[0].GetPositionWorldSpace(roadList[0].GetPointCount()-1).x<carPosition.x-108)
 		{
+			if(roadList.Count<2)
+			{
+				Debug.LogError("[SceneSetting] head segment "+roadList[0].name+" is behind the car but it is the only segment; road generation has not kept up",this);
+			}
+			LogRoad("dropping head segment "+roadList[0].name+" ending at x="+roadList[0].GetPositionWorldSpace(roadList[0].GetPointCount()-1).x+" (car x="+carPosition.x+")");
 			// Segments named "random" are pooled and only Reset. Dropping any other segment moves
 			// the barrier to 10 units past the new head's start.
 			if(roadList[0].gameObject.name=="random")
@@ -162,6 +207,7 @@
 			else
 			{
 				roadList.RemoveAt(0);
+				LogRoad("barrier moves to x="+(roadList[0].GetPositionWorldSpace(0).x+10)+" at new head "+roadList[0].name);
 				barrierPosition=roadList[0].GetPositionWorldSpace(0);
 				barrierPosition.x+=10;
 				barrier.transform.position=barrierPosition;				
@@ -171,6 +217,7 @@
 		
 		if(roadList[roadList.Count-1].GetPositionWorldSpace(roadList[roadList.Count-1].GetPointCount()-1).x<carPosition.x+108)
 		{
+			LogRoad("tail ends at x="+roadList[roadList.Count-1].GetPositionWorldSpace(roadList[roadList.Count-1].GetPointCount()-1).x+", requesting a new segment (car x="+carPosition.x+")");
 			StartCoroutine( AddNewRoad());
 		}
 	}
